When the Node child keeps dying right after launch, because of a bad script, a missing module or a port clash, the worker restarts it every three seconds forever. That floods the log file and the logger, burns CPU on constant relaunches, and never backs off even if the fault lasts for hours. Quick repeated failures should be retried less and less often, up to a sensible ceiling. The wait should drop back to the short delay once the child has stayed up for a while. The restart and exit log lines should show the current wait and how long the child ran.

Today the supervision loop in ExecuteAsync restarts the child with a fixed pause. After a normal exit, it logs "WhatsApp Node process exited with code …". After an unexpected exception it logs the error. In both cases it falls through to a block that writes "Restarting WhatsApp daemon in 3 seconds..." and awaits Task.Delay(3000, stoppingToken). Nothing tracks how the previous run went. A child that served traffic for a day and a child that crashed half a second after start get exactly the same treatment. The comment above that delay says it exists so a crashing child "is not restarted in a tight loop". Three seconds only loosens the loop a little; it does not stop it.

The cost shows up quickly. Every launch writes the "Launching WhatsApp daemon" line to both the logger and the file. It also writes the PID line, whatever the script prints to stderr before dying, the exit line and the restart line. A script that throws at require time repeats all of that roughly every three seconds plus startup time, around the clock. The log file has no rotation, so it grows steadily, and the real first error is buried under thousands of copies. Relaunching node that often also costs real CPU on a small host. A bounded exponential backoff fits this worker well. It restarts quickly after an isolated crash and backs off when the crash is clearly repeating.

I want three values. The initial delay stays at 3 seconds, so a single crash behaves exactly as it does now. The ceiling is 60 seconds, so even a persistent fault is retried once a minute and recovers without a service restart once someone fixes the script. The stability threshold is one minute of uptime: a child that stays up at least that long counts as healthy, and the backoff starts over. I make these private static readonly TimeSpan fields next to the other fields. TimeSpan reads better than raw milliseconds, and Task.Delay accepts it directly.

The loop state lives in two locals declared just before the while loop. restartDelay starts at InitialRestartDelay, and consecutiveFailures starts at zero. Locals fit better than fields. Only ExecuteAsync touches them, and the cancellation callback and KillProcessTree have no business with them, so there is no sharing between threads to reason about. This is unlike _nodeProcess, which the registered callback also uses.

To know whether a run was healthy, I need its uptime. The Process object offers StartTime and ExitTime. Reading them means more calls on an object that KillProcessTree may dispose from the callback thread, and StartTime can throw in some states. A Stopwatch started right after Start is simpler and cannot fail. System.Diagnostics is already imported for Process, so no new using is needed. The stopwatch is a local inside the try, read only on the normal-exit path after WaitForExitAsync returns.

On that normal-exit path I read the elapsed time once. If it is at least StableRunThreshold, I reset restartDelay to the initial value and consecutiveFailures to zero. I also add the uptime to the exit message, formatted as whole seconds, so the log itself shows whether the exits are quick. That changes the text of that warning line. The task asks for it, and nothing in the program appears to parse it.

The restart block then increments consecutiveFailures and logs the current delay and the attempt number. It awaits Task.Delay(restartDelay, stoppingToken), and only after the wait completes does it compute the next delay. Doing the doubling after the wait means a cancellation during the delay still breaks out exactly as before, with the same catch of OperationCanceledException. The doubling goes into a small static helper, NextRestartDelay, which adds the span to itself and clamps it at MaxRestartDelay. A helper keeps the clamp in one place and gives a test something pure to check.

Here are two examples. First, the script dies about 5 seconds after each launch. Today the restart line always reads "Restarting WhatsApp daemon in 3 seconds...", and the cycle repeats about every 8 seconds with no end. With the backoff, the successive lines read 3, 6, 12, 24, 48, then 60 seconds. Every later attempt waits 60 seconds, and the attempt counter keeps climbing: 1, 2, 3 and so on. Second, a child runs for two hours and then exits with code 1. The exit line now ends with "after 7200 seconds". The threshold resets the delay to 3 seconds and the counter to zero. The restart line then reads "in 3 seconds (attempt 1 since last stable run)", which is the same pause as today.

Exceptions are the other path into the restart block. Start can throw, for example when the fallback "node" name is not on the path, and the generic catch logs it and falls through. In that case no uptime exists and no reset happens. The failure counts as a quick one, and the delay grows. That is right: a missing executable is exactly the persistent fault that should not be retried every three seconds. I update the comment in that catch to say so.

The missing-prerequisite branches are different. When the script cannot be found, the loop waits its own 10 seconds and continues. That continue skips the restart block, so the backoff neither grows nor resets. I considered folding those waits into the backoff too. Those branches already have a deliberate, different pause and their own error message, though. Mixing them in would change their behaviour without need. Their existing comment mentions "the 3-second restart delay below", which will be false once the delay varies, so I reword it to say the continue skips the restart delay and leaves its backoff alone.

One subtle case concerns the threshold comparison. I use greater-than-or-equal, so a run of exactly one minute counts as stable. I also considered resetting on a zero exit code rather than on uptime. Node may exit with code 0 in a crash loop too, for example when a script finishes early because of bad configuration. A child killed by the operating system can also exit non-zero after days of good service. Uptime is the better signal for "is this a crash loop".

Cancellation behaviour stays as it is. The token still kills the tree through the registered callback. WaitForExitAsync still throws OperationCanceledException into the catch that breaks, the delay is still cancellable, and KillProcessTree still runs after the loop. The initial 3-second value keeps the first restart after any healthy run identical to today. The only visible differences are the longer waits during repeated quick failures and the two log texts.

A test should pin down NextRestartDelay. Three seconds should give 6, 48 should give 60, and 60 should stay 60. A test should also check the sequence from the initial value: 3, 6, 12, 24, 48, 60, 60. At the loop level, a fake script that exits immediately should produce restart lines whose seconds grow and then hold at 60. A script that sleeps past the threshold before exiting should bring the next restart line back to 3 seconds with attempt 1.

The class header comment says the worker starts the child again whenever it exits or fails to launch. That is still true, so it needs no change. The doc comment on the new constants and the comment at the delay explain the backoff where a reader will look for it.

@@ -27,6 +27,17 @@
         private Process? _nodeProcess;
         private readonly string _logFilePath;
         private readonly object _logLock = new object();
+        /// <summary>
+        /// Restart delay after the first exit or failure; each further quick exit or failure
+        /// doubles it, up to MaxRestartDelay.
+        /// </summary>
+        private static readonly TimeSpan InitialRestartDelay = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// A child that stays up at least this long counts as healthy, so the restart delay and
+        /// the failure count start over when it exits.
+        /// </summary>
+        private static readonly TimeSpan StableRunThreshold = TimeSpan.FromMinutes(1);
 
         public WhatsAppProcessWorker(ILogger<WhatsAppProcessWorker> logger)
         {
@@ -61,6 +72,10 @@
             _logger.LogInformation("CYLATOR WhatsApp Service starting...");
             WriteLog("INFO", "CYLATOR WhatsApp Service starting...");
 
+            // Backoff state for restarts; only this loop reads or writes it.
+            TimeSpan restartDelay = InitialRestartDelay;
+            int consecutiveFailures = 0;
+
             while (!stoppingToken.IsCancellationRequested)
             {
                 try
@@ -73,8 +88,9 @@
                         _logger.LogError(errMsg);
                         WriteLog("ERROR", errMsg);
                         // Missing prerequisites are retried after 10 seconds; continue skips the
-                        // 3-second restart delay below. Cancelling during this delay throws
-                        // OperationCanceledException, and the catch below turns that into a break.
+                        // restart delay below and leaves its backoff untouched. Cancelling during
+                        // this delay throws OperationCanceledException, and the catch below turns
+                        // that into a break.
                         await Task.Delay(10000, stoppingToken);
                         continue;
                     }
@@ -147,17 +163,28 @@
                     _nodeProcess.BeginErrorReadLine();
 
                     WriteLog("INFO", $"WhatsApp Node process started successfully (PID: {_nodeProcess.Id})");
+                    // Measures how long this child stays up, to tell a crash loop from a healthy run.
+                    var uptime = Stopwatch.StartNew();
 
                     // Wait until terminated or cancelled
                     using (stoppingToken.Register(() => KillProcessTree()))
                     {
                         // If the token fires, the registered callback kills the tree and this
                         // await throws OperationCanceledException, which leads to the break below;
-                        // a normal exit continues on to log the exit code.
+                        // a normal exit continues on to log the exit code and uptime.
                         await _nodeProcess.WaitForExitAsync(stoppingToken);
-                        string exitMsg = $"WhatsApp Node process exited with code {_nodeProcess.ExitCode}";
+                        TimeSpan ranFor = uptime.Elapsed;
+                        string exitMsg = $"WhatsApp Node process exited with code {_nodeProcess.ExitCode} after {ranFor.TotalSeconds:F0} seconds";
                         _logger.LogWarning(exitMsg);
                         WriteLog("WARN", exitMsg);
+
+                        if (ranFor >= StableRunThreshold)
+                        {
+                            // A long healthy run means this exit is not part of a crash loop, so
+                            // the next restart uses the short delay again.
+                            restartDelay = InitialRestartDelay;
+                            consecutiveFailures = 0;
+                        }
                     }
                 }
                 catch (OperationCanceledException)
@@ -167,7 +194,8 @@
                 catch (Exception ex)
                 {
                     // Other failures, such as Start throwing because the executable cannot be
-                    // found, are logged and then fall through to the restart delay.
+                    // found, are logged and then fall through to the restart delay; they count
+                    // as quick failures, so repeated ones lengthen that delay.
                     _logger.LogError(ex, "Unexpected error in WhatsApp service worker.");
                     WriteLog("ERROR", $"Exception: {ex.Message}\n{ex.StackTrace}");
                 }
@@ -175,11 +203,14 @@
                 // Delay before restart if process crashed or exited unexpectedly
                 if (!stoppingToken.IsCancellationRequested)
                 {
-                    WriteLog("INFO", "Restarting WhatsApp daemon in 3 seconds...");
-                    // Waits 3 seconds so a child that keeps crashing is not restarted in a tight
-                    // loop.
-                    try { await Task.Delay(3000, stoppingToken); }
+                    consecutiveFailures++;
+                    WriteLog("INFO", $"Restarting WhatsApp daemon in {restartDelay.TotalSeconds:F0} seconds (attempt {consecutiveFailures} since last stable run)...");
+                    // The wait doubles after each quick exit or failure, up to MaxRestartDelay, so
+                    // a child that keeps crashing is retried less and less often instead of every
+                    // few seconds; a stable run resets it above.
+                    try { await Task.Delay(restartDelay, stoppingToken); }
                     catch (OperationCanceledException) { break; }
+                    restartDelay = NextRestartDelay(restartDelay);
                 }
             }
 
@@ -210,6 +241,16 @@
             {
                 WriteLog("WARN", $"Failed to terminate WhatsApp process: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Doubles the restart delay, capped at MaxRestartDelay. Example: 3s gives 6s, 48s gives
+        /// 60s, and 60s stays 60s.
+        /// </summary>
+        private static TimeSpan NextRestartDelay(TimeSpan current)
+        {
+            TimeSpan doubled = current + current;
+            return doubled > MaxRestartDelay ? MaxRestartDelay : doubled;
         }
 
         /// <summary>
